The large hint that drops over the bloom after a stretch of idle play is only pulled back when the scene menu opens. If the player finishes the page while the hint is out, it keeps shaking over the bloom through the whole ending. That covers the daisy throw, the bloom pulse and the signs turning upright, and it hides the moment the page builds up to. The hint should go back to its resting place as soon as the page is completed. A hint that is still falling should not start shaking once it has been called back.

Today the hint drops once `largeHintTimer` reaches `largeHintTimerMaxTime` while `largeHintPlayOnce` is set. That drop sets `largeHintVisible` and `checkForSceneMenu`, and its iTween completion calls `onCompleteHintDrop`, which starts `playLargeHintPrompt`. That coroutine restarts itself by name until something stops it. The only thing that ever stops it and moves the hint back up is the branch at the end of `Update` that fires when `checkForSceneMenu` is set and `sceneMenu.scrollMenuOpen` is true. That branch clears the flag, calls `stopLargeHint` and moves the hint to `BloomManager`'s `largeHintOriginalPos.y`.

When daisy7 lights, `daisyRaisedPlayParticles` starts `gotoNextPage`. The first thing that coroutine does is clear `largeHintTimer` and `largeHintPlayOnce`, which only stops a future drop. A hint that is already out stays where it is. It keeps the shake loop going and sits at the bloom image's height, exactly where the final daisy is thrown and where the bloom is scaled to 1.5 times. `largeHintVisible` is written in both directions but read nowhere. That is the missing piece: the code knows the hint is out and does nothing with it at the end.

Take a hint that dropped after 12 seconds without a multi-tap, followed by a tap that lights daisies 2 to 7. At present the hint swings between -10 and 10 degrees in bursts for the rest of the page. With the change, `gotoNextPage` sees `largeHintVisible` on that same frame and pulls the hint back with the same one-second easeInBack move the menu uses, and the shake stops before the two-second wait even starts. If the hint never dropped, `largeHintVisible` is false, and the ending runs exactly as it does now.

I want a single routine for "retract the hint", used both by the scene-menu branch in `Update` and by `gotoNextPage`. Copying the `iTween.MoveTo` with its `BloomManager` lookup into a second place would leave two return moves that could drift apart. The routine clears `checkForSceneMenu`, calls `stopLargeHint` and starts the move that ends in `completedLargeHintReset`, which is exactly what the menu branch does today. The menu branch therefore keeps its behaviour, including running while paused, and the comment above it stays true.

Order matters in `gotoNextPage`. `stopLargeHint` sets `largeHintPlayOnce` back to true so the hint can drop again later. At the end of the page that would be wrong, so the retraction has to run before the existing lines that clear `largeHintPlayOnce` and `largeHintTimer`. `stopLargeHint` also clears `largeHintVisible`, and the retraction clears `checkForSceneMenu`. So if the menu is opened afterwards, there is no second return move. The reverse also holds: if the menu already pulled the hint back, `largeHintVisible` is false and `gotoNextPage` leaves it alone. The `gameEnabled` being false after the page ends keeps the idle timer frozen in any case.

There is one more case to cover: the hint may be recalled while its drop tween is still running. This can happen with the menu today and becomes more likely now that page completion also recalls it. `stopLargeHint` stops `playLargeHintPrompt` before it has started. If the drop's completion still fires, it starts the shake on a hint that is on its way back up. iTween probably cancels the older move when a new move starts on the same object, but I don't want to rely on that. So `onCompleteHintDrop` starts the shake only while `largeHintVisible` is still set. In the normal drop nothing has cleared it, so the shake starts as before.

The header comment says the hint "is pulled back when the scene menu opens". That now has to mention page completion as well, so I'll extend it. The doc comment on `largeHintPlayOnce` already says it is cleared when the page ends, and that stays accurate.

A test should cover four things. First, drop the hint, complete the page and check that the hint ends at `largeHintOriginalPos.y`, that no shake is running, and that it does not drop again afterwards. Second, complete the page without a hint and check that the hint never moved. Third, open the scene menu with the hint out and check that the return still happens. Fourth, recall the hint mid-drop and check that the shake never starts.

@@ -5,7 +5,8 @@
  * them normally owns it at a time. Update turns its value into sprite frames and lights each daisy
  * once its threshold is crossed. Raising daisy7 starts gotoNextPage, which hands off through a
  * chain of iTween completion callbacks ending in the signs. Update also times a repeating tap
- * prompt and a large hint that drops after idle time and is pulled back when the scene menu opens.
+ * prompt and a large hint that drops after idle time and is pulled back when the scene menu opens
+ * or the page is completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -397,10 +398,19 @@
 		// to BloomManager's stored position even while paused.
 		if(checkForSceneMenu && sceneMenu.scrollMenuOpen)
 		{
-			checkForSceneMenu = false;
-			stopLargeHint();
-			iTween.MoveTo(largeHint.gameObject, iTween.Hash("y", bloom.GetComponentInParent<BloomManager>().largeHintOriginalPos.y,"time", 1.0f,"islocal",false,"easetype",iTween.EaseType.easeInBack,"oncomplete","completedLargeHintReset","oncompletetarget",gameObject));
-		}
+			retractLargeHint();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the shake and moves the hint back to BloomManager's stored position; used when the
+	/// scene menu opens and when the page is completed while the hint is still out.
+	/// </summary>
+	void retractLargeHint()
+	{
+		checkForSceneMenu = false;
+		stopLargeHint();
+		iTween.MoveTo(largeHint.gameObject, iTween.Hash("y", bloom.GetComponentInParent<BloomManager>().largeHintOriginalPos.y,"time", 1.0f,"islocal",false,"easetype",iTween.EaseType.easeInBack,"oncomplete","completedLargeHintReset","oncompletetarget",gameObject));
 	}
 	
 	/// <summary>
@@ -632,6 +642,13 @@
 	
 	IEnumerator gotoNextPage(){
 		//disable hint
+		// A hint that is already out would keep shaking over the bloom through the throw and the
+		// bloom pulse, so it is pulled back first; stopLargeHint re-arms the drop, so the flag is
+		// cleared only after it.
+		if(largeHintVisible)
+		{
+			retractLargeHint();
+		}
 		largeHintTimer = 0;
 		largeHintPlayOnce = false;
 		gameEnabled=false;
@@ -747,7 +764,12 @@
 	
 	void onCompleteHintDrop()
 	{
-		StartCoroutine("playLargeHintPrompt"); 
+		// The hint may have been pulled back while it was still dropping; it only starts shaking
+		// if it is still meant to be out.
+		if(largeHintVisible)
+		{
+			StartCoroutine("playLargeHintPrompt"); 
+		}
 	}
 	
 	/// <summary>
